The delete privilege modal warns that removing a privilege may lock users out of BuildMaster, yet a single click on the delete button goes straight to the removal. The warning is easy to skip past, and the result can be a loss of access. Ask the administrator to acknowledge the lockout risk explicitly in the modal before the privilege can be deleted. If the delete button is pressed without that acknowledgement, nothing should be removed, and the modal should stay open and say what is still needed. Cancelling should need no acknowledgement, and links to the modal must keep working.

The modal puts its whole safeguard into two sentences of text. The paragraph asks whether the user is sure and adds that deleting a privilege may result in users becoming locked out of BuildMaster. The delete button sits right below it, and its Click handler calls Security_RemovePrivilege with PrivilegeId as its very first statement. Nothing in the handler depends on the user having taken in the warning. For most confirmations that is fine, but here the text itself describes a consequence that may be awkward to undo, possibly for the very person clicking.

What I want is one deliberate act that differs from pressing the button the user came to press. A checkbox worded around the lockout risk does that: it restates the consequence in the first person and has to be ticked before the removal runs. Making the paragraph longer or louder would still leave everything to reading, and a second confirmation step would only add another button to click through out of habit. The page already does its work on a postback, so a checkbox read in the existing handler fits without any new flow.

The check belongs at the top of the Click handler, ahead of the stored procedure call. If the box is not ticked, the handler makes a reminder visible and returns, so neither the removal nor the closing of the modal that follows it is reached. I considered greying out the button in the browser until the box is ticked, but that needs script, and the handler would still have to check the value itself. One server-side condition covers the whole rule, and the reminder tells the user why nothing has happened.

For the controls I use the standard ASP.NET CheckBox, whose Text renders as a clickable label, and the same P element the page already uses for its question. The reminder is created with Visible set to false, so it produces no output when the modal first opens. I bring CheckBox in through a using alias instead of importing all of System.Web.UI.WebControls, because the file already imports several control namespaces and a broad import could make a short name ambiguous. The alias takes just the one type.

Take a modal opened with PrivilegeId 42. Today, pressing Delete Privilege runs Security_RemovePrivilege(42) at once, whatever the user noticed. With the new handler, pressing it with the box clear leaves Checked false, so the reminder appears, the procedure is not called and the modal is still there. Ticking the box and pressing again makes Checked true, the condition is skipped, and Security_RemovePrivilege(42) runs just as it does today.

The box starts clear every time the modal is opened, since nothing sets Checked when it is created, and I do not want it remembered between privileges. Cancel is a separate close link with no handler here, so it asks for nothing. PrivilegeId remains the value handed to the procedure, and the acknowledgement does not become part of the address, so existing links to the modal need no change. The header comment has to follow, because it speaks of a confirmed postback as enough for the removal to run.

One point rests on the surrounding page and should be checked in a running site. CheckBox insists on being rendered inside a server form. The delete button already posts back, so the modal very probably has such a form. The posted value also has to be loaded before Click is raised, which is the normal ASP.NET order for controls that exist by then, and the checkbox is created in the same method as the button whose event already arrives.

A test should pin down three things. A delete postback with the box clear must leave the privilege in place and show the reminder. A delete postback with the box ticked must call the procedure once with the given id and close the modal. The first display must show the checkbox clear and no reminder. It is also worth going from a refused attempt to an acknowledged one in the same modal, since that is the path a hurried administrator will actually take.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal confirmation for removing one privilege, identified by the PrivilegeId
- * query-string value. On a confirmed postback it runs the removal stored procedure and closes the
- * modal. Access requires the AdminSecurity secured task.
+ * query-string value. The user must tick an acknowledgement of the lockout risk first; a delete
+ * postback without the tick removes nothing and shows the modal again with a reminder. On an
+ * acknowledged postback it runs the removal stored procedure and closes the modal. Access requires
+ * the AdminSecurity secured task.
  */
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.Web.Controls;
@@ -12,6 +14,8 @@
 using Privobex.Web.Controls.SimpleHtml;
 using Privobex.Web.HttpArgs;
 using Privobex.Web.PageFree;
+// Only this one type is needed; an alias keeps it from clashing with the control namespaces above.
+using CheckBox = System.Web.UI.WebControls.CheckBox;
 
 namespace Privobex.BuildMaster.Web.WebApplication.Pages.Administration.Security
 {
@@ -40,10 +44,31 @@
 
         protected override void CreateChildControls()
         {
+            // Starts clear each time the modal is opened, so every deletion is acknowledged anew.
+            var chkAcknowledge = new CheckBox
+            {
+                Text = "I understand that users may be locked out of BuildMaster."
+            };
+
+            // Hidden until a delete is attempted without the acknowledgement.
+            var acknowledgeReminder = new P("The privilege has not been deleted. Tick the box above to acknowledge the risk, then try again.")
+            {
+                Visible = false
+            };
+
             var btnDelete = new PostBackButtonLink { InnerText = "Delete Privilege" };
-            // Cancel is a separate close link with no handler here, so only this button deletes.
+            // Cancel is a separate close link with no handler here, so only this button deletes,
+            // and only once the risk has been acknowledged.
             btnDelete.Click += (s, e) =>
             {
+                // Returning here skips both the delete and the closing of the modal, so the
+                // reminder is seen.
+                if (!chkAcknowledge.Checked)
+                {
+                    acknowledgeReminder.Visible = true;
+                    return;
+                }
+
                 StoredProcs.Security_RemovePrivilege(this.PrivilegeId).Execute();
 
                 // Closing comes after the delete, so the modal stays open if the stored procedure
@@ -58,6 +83,8 @@
                     Controls =
                     {
                         new P("Are you sure you want to delete this privilege? Deleting a privilege may result in users becoming locked out of BuildMaster."),
+                        chkAcknowledge,
+                        acknowledgeReminder,
                         new ActionButtonContainer(
                             new CloseModalButtonLink { InnerText = "Cancel" },
                             btnDelete
